A server entered as db1\MSSQLSERVER is treated as a named instance, although MSSQLSERVER is what the default instance is called. Accept that explicit spelling, in any letter case, as the default instance: empty instance part, name reduced to the host, so it equals plain db1.

IsDefaultInstance decides purely on whether the name contains a backslash, so anything with an instance part counts as named. The constructor takes its isDefault flag from that answer, and Name then puts the instance back after the host. The default instance can also be written out by its own name, and that spelling ends up on the wrong side. On the present lines, db1\MSSQLSERVER gives IsDefault false and Name db1\MSSQLSERVER, while plain db1 gives IsDefault true and Name db1. These are two identities for one instance. MSSqlServer reads its service names from this class, so the explicit spelling probably also leads it to a service that does not exist.

I want the rule in IsDefaultInstance, because the flag and any direct caller of that static method then agree. Patching only the constructor would leave the two answers different. Widening the test is not enough by itself, though: the default branch passes the whole name to SanitizeName, which would leave the instance text in the server part. The split therefore has to happen before the branch, with only the host part going through SanitizeName. For a name without a backslash, the host part is the whole name, so db1 takes the same path with the same value.

With the new lines, db1\MSSQLSERVER gives IsDefault true, Server db1, an empty Instance and Name db1. I compare with DefaultInstanceName rather than a second literal, and without case, so db1\mssqlserver behaves the same way. db1\SALES is still named, and so is db1\ with nothing after the backslash, since an empty text does not equal MSSQLSERVER.

MSSqlServer also builds registry keys from server.Instance, which becomes empty for the explicit spelling. Plain db1 already has an empty instance there, so this is probably safe, but it should be checked. Tests should pin both spellings of the default instance in mixed case, a local alias such as .\MSSQLSERVER, and db1\SALES as the unchanged named case.

@@ -32,6 +32,7 @@
         public string Instance { get { return instance; } }
         /// <summary>
         /// On machine HOST: ".\SALES" gives "HOST\SALES", "." gives "HOST", "db1" gives "db1".
+        /// The default instance is never spelled out: "db1\MSSQLSERVER" gives "db1" too.
         /// </summary>
         public string Name { get { return IsDefault ? Server : string.Format("{0}\\{1}", Server, Instance); } }
 
@@ -58,14 +59,16 @@
             isDefault = IsDefaultInstance(name);
             isLocal = IsLocalServer(name);
 
+            string[] split = name.Split('\\');
             if (IsDefault)
             {
-                server = SanitizeName(name);
+                // The default instance may be spelled out, as in "db1\MSSQLSERVER"; only the host
+                // part is kept then.
+                server = SanitizeName(split[0]);
                 instance = string.Empty;
             }
             else
             {
-                string[] split = name.Split('\\');
                 // Any local spelling of the host, such as "(local)\SALES" or ".\SALES", becomes
                 // the machine name.
                 if (IsLocal)
@@ -100,7 +103,12 @@
         }
         public static bool IsDefaultInstance(string name)
         {
-            return !name.Contains("\\");
+            // "db1" has no instance part and so means the default instance. "db1\MSSQLSERVER"
+            // names the same instance explicitly; its name is compared without case.
+            string[] split = name.Split('\\');
+            return
+                split.Length == 1 ||
+                string.Equals(split[1], DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
         }
         public static string GetLocalServerNameForInstance(string instance)
         {
